Checkpoint order is sometimes judged wrongly. After the path has touched all five checkpoints, backing off the last ones and redrawing can hide an out-of-order visit, so a wrong route can count as a win. Backing up should undo exactly the checkpoints that leave the path.

When the path enters a checkpoint cell, the touch handler writes the checkpoint's index into number[demNumber]. It then increments demNumber, but only while demNumber is below 4. So the fifth hit writes slot 4 and leaves the counter at 4. Stepping back off a checkpoint cell decrements demNumber whenever it is above 0. After five hits, the counter is therefore one short of the checkpoints actually on the path. Each later back step leaves it one short too. The next checkpoint reached then overwrites the slot of a checkpoint that is still on the path. checkWin compares every slot against the later ones, so losing a slot can erase the evidence of a wrong order.

Here is an example. The player visits checkpoints in the order 0, 2, 1, 3, 4. That gives number = [0,2,1,3,4] with demNumber stuck at 4. The player then backs off 4 and 3, which leaves demNumber at 2 instead of 3, and walks back through 3 and 4. Slots 2 and 3 become 3 and 4, so number = [0,2,3,4,4]. That array has no descending pair, and the wrong route is accepted. With an uncapped counter the same play reaches 5, drops to 3, and rewrites slots 3 and 4. That gives [0,2,1,3,4], where 2 > 1 correctly blocks the win.

The cap exists only to keep the write inside the five-entry array. I keep that protection on the write itself and let demNumber count every checkpoint hit. The back-step decrement then stays in step without further change. In practice demNumber never passes 5, because the path never holds a cell twice and there are five distinct checkpoint cells. The bounded write is only a safeguard. I considered clearing the slot on each back step, but that is unnecessary. A path that fills every interior cell holds all five checkpoints, so every stale slot is rewritten in visit order before checkWin reads them.

reset already sets demNumber back to 0, which probably covers restarts. The comment on the hit describes the cap, so it must be rewritten. A test should walk the 0, 2, 1, 3, 4 route with two back steps and expect no win. A correct route with the same back steps should still win.

@@ -274,11 +274,12 @@
 						for (int i=0; i<point.Length; i++) {
 							if(mouse_row==point[i].x&&mouse_col==point[i].y){
 								// Records which checkpoint index was reached, in visit order.
-								// demNumber stops at 4 so a fifth hit overwrites slot 4 instead of
-								// running past the 5-entry array.
-								number[demNumber]=i;
-								if(demNumber<4){
-									demNumber++;}
+								// demNumber counts every checkpoint now on the path, so a step
+								// back removes exactly the latest entry. Only the slot write is
+								// bounded by the array length.
+								if(demNumber<number.Length){
+									number[demNumber]=i;}
+								demNumber++;
 							}
 						}
 						oldPos=new Vector2 (mouse_row, mouse_col);
@@ -291,8 +292,9 @@
 				
 					else 	if (checkBack (mouse_row, mouse_col)) {
 						for (int i=0; i<point.Length; i++){
-						// Stepping back off a checkpoint only moves demNumber back. The stale
-						// entry in number is overwritten the next time a checkpoint is reached.
+						// Stepping back off a checkpoint moves demNumber back by one, so it again
+						// equals the checkpoints still on the path. The stale entry in number is
+						// overwritten the next time a checkpoint is reached.
 						if(point[i]==new Vector2 (listPoint [listPoint.Count - 1].x, listPoint [listPoint.Count - 1].y)&&demNumber>0){	demNumber--;}
 						}
 						cout--;
